MacroCollection, the list a menu macro keeps its macros in, is an empty shell today. Count is always 0, Add stores nothing, the indexer returns null, IndexOf returns 0 for any macro, SyncRoot is null, and GetEnumerator returns null, so a foreach over it throws.

It should behave as a real ordered collection of macros. It needs to add, insert, replace, remove and clear entries, find a macro by reference or by name, copy out, enumerate and lock. Negative indexes should stay as lenient as they are in the file's other collections. Without this, code that relies on the menu macro's collection silently loses every macro.

MacroCollection implements ICollection and IEnumerable, but none of its members holds any state. Count returns 0 and Add returns 0 without keeping the macro. The int indexer always yields null. Remove(int) and CopyTo do nothing. IndexOf returns 0 and Contains returns false for any argument. SyncRoot returns null, and the existing comment already notes that locking on it throws ArgumentNullException. GetEnumerator returns null, so a foreach fails on its first MoveNext.

This is not harmless. MenuMacro creates a MacroCollection for its m_MacColl field, so the menu macro probably hands macros to it and later reads them back. Every such round trip currently loses data without any error.

IndexOf is the worst case. Returning 0 for a macro that was never added suggests it sits at the front of the list. A caller that then indexes with that value gets null back from the indexer, which hides the mistake one more step.

Take two macros A and B. Today, after Add(A) and Add(B), Count is 0 and this[1] is null. IndexOf(B) and IndexOf(C) are both 0, Contains(A) is false, and foreach throws a NullReferenceException. With the collection backed by real storage, Count is 2 and this[1] is B. IndexOf(B) is 1, IndexOf(C) is -1, Contains(A) is true, and foreach visits A and then B. Add(A) returns 0 and Add(B) returns 1, the positions they land in, instead of 0 both times.

The other two collections in this file inherit their storage from MenuGroupItemsCollection. MacroCollection does not: it implements ICollection directly and is not a menu-group item container. Rebasing it onto MenuGroupItemsCollection would change its base type, which callers might rely on. It would also pull in the m_IsModified bookkeeping and the Clone override that DoubleClickCollection carries. Neither belongs to a plain list of macros.

So I keep the class shape and give it a private ArrayList, created in the existing parameterless constructor. MenuMacro's `new MacroCollection()` keeps compiling and now gets a working, empty list. ArrayList fits because System.Collections is already imported. It also matches the untyped style of the sibling collections, and it already provides a SyncRoot object and an enumerator that detects changes made during enumeration.

For index handling I follow MacroGroupCollection closely, so the three collections in the file behave alike. A negative index makes the getter return null and makes the setter, Insert, Remove(int) and CopyTo return without doing anything. Other out-of-range values reach the list and throw ArgumentOutOfRangeException. Inserting at exactly Count appends.

Null is rejected on entry. The inherited OnValidate does this for the other collections, and here Add, Insert and the indexer setter throw ArgumentNullException themselves. That keeps the list free of nulls, which the name lookup depends on.

The public surface grows in ways a user of a macro list expects, without touching existing signatures. I add an indexer setter, Insert, Remove(Macro) and Clear. I also add a typed CopyTo(Macro[], int) that forwards to the ICollection version, and a string indexer that returns the first macro whose Name equals the argument, or null.

I deliberately do not add Contains(string) or IndexOf(string) overloads, even though MacroGroupCollection has Contains(string). Next to the existing Contains(Macro) and IndexOf(Macro), a caller passing a literal null would get an ambiguous-call error where it compiles today. An indexer keyed by string cannot clash with the int indexer, and the typed CopyTo overload is more specific than the Array one, so a null array still resolves. The name comparison lives in a private helper shared with the string indexer.

The name lookup uses string ==, so it is ordinal and case-sensitive, the same as MacroGroupCollection.Contains(string). Name is read through the native definition. Two macros that share a native pointer therefore report the same name, and the lookup returns the first of them in list order.

Remove(Macro) uses ArrayList.Remove, which ignores a value that is not stored. That differs from DoubleClickCollection.Remove(element), which throws, and I write the difference into the doc comment. Remove(null) binds to the Macro overload, since null cannot convert to int, and simply does nothing.

SyncRoot now returns the inner list's SyncRoot, so locking on it works. IsSynchronized stays false, and the SyncRoot comment says why: none of the members take that lock themselves. CopyTo(Array, int) keeps only the negative-index filter and lets ArrayList.CopyTo throw for a null array or one without room. This matches MacroGroupCollection rather than DoubleClickCollection's quieter guard. GetEnumerator returns the list's enumerator, which throws InvalidOperationException if the collection changes mid-loop.

Two comments have to be fixed. The class summary claims that every member returns a default value and that foreach throws. The file header calls this type an empty macro collection. Both become false and get rewritten.

Tests should pin down several things. Add returns 0 and then 1. Count follows Add, Insert, both Removes and Clear. Insert at Count appends, while Insert at Count + 1 throws. A negative index returns null or does nothing everywhere. IndexOf of an unknown macro is -1. Null passed to Add, Insert or the setter throws ArgumentNullException. Remove of an unknown macro leaves Count unchanged. The string indexer returns the first match, respects case and returns null when nothing matches. foreach visits items in order. lock on SyncRoot no longer throws. CopyTo into a Macro[] of exact size fills it, and into a smaller array throws ArgumentException.

@@ -1,6 +1,6 @@
 /*
- * Defines the customization containers for macro groups and double-click actions, an empty macro
- * collection, and the Macro element that wraps a native item definition. MacroGroupCollection and
+ * Defines the customization containers for macro groups and double-click actions, the ordered list
+ * of macros, and the Macro element that wraps a native item definition. MacroGroupCollection and
  * DoubleClickCollection keep their items in the list inherited from MenuGroupItemsCollection,
  * whose insert, remove, set and clear hooks set m_IsModified, the flag that MenuGroup.AnyModified
  * reads. DoubleClickCollection also reports each Add, Insert and Remove to the MenuGroup it was
@@ -243,28 +243,72 @@
   }
 
   /// <summary>
-  /// Every member returns a default value: Count is 0, lookups return null, and enumeration returns
-  /// null, so a foreach over it throws.
+  /// Ordered list of macros. Negative indexes are ignored or return null instead of throwing, as in
+  /// the other collections of this file; macros are compared by reference and null is never stored.
   /// </summary>
   public class MacroCollection : ICollection, IEnumerable
   {
+    /// <summary>
+    /// The stored macros in insertion order.
+    /// </summary>
+    private ArrayList m_Macros;
+
     public MacroCollection()
     {
+      this.m_Macros = new ArrayList();
     }
 
     public Macro this[int index]
     {
       get
       {
-        return null;
-      }
+        // Only negative values are filtered; an index equal to or past Count throws
+        // ArgumentOutOfRangeException.
+        if (index >= 0)
+          return (Macro) this.m_Macros[index];
+        return null;
+      }
+      set
+      {
+        if (index < 0)
+          return;
+        if (value == null)
+          throw new ArgumentNullException("value");
+        this.m_Macros[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// The first stored macro whose name equals name, or null when none does.
+    /// </summary>
+    public Macro this[string name]
+    {
+      get
+      {
+        int index = this.FindIndex(name);
+        if (index >= 0)
+          return (Macro) this.m_Macros[index];
+        return null;
+      }
+    }
+
+    private int FindIndex(string name)
+    {
+      for (int index = 0; index < this.m_Macros.Count; ++index)
+      {
+        // String == is ordinal and case-sensitive, as in MacroGroupCollection.Contains(string);
+        // the name is read from the native definition, so macros sharing it match alike.
+        if (((Macro) this.m_Macros[index]).Name == name)
+          return index;
+      }
+      return -1;
     }
 
     public virtual int Count
     {
       get
       {
-        return 0;
+        return this.m_Macros.Count;
       }
     }
 
@@ -280,39 +324,86 @@
     {
       get
       {
-        // A caller that locks on SyncRoot gets ArgumentNullException, since lock rejects a null
-        // object.
-        return null;
-      }
-    }
-
+        // The inner list's own root, so callers can lock on it; IsSynchronized stays false because
+        // the members here do not take that lock themselves.
+        return this.m_Macros.SyncRoot;
+      }
+    }
+
+    /// <summary>
+    /// Appends the macro and returns the index it was stored at.
+    /// </summary>
     public int Add(Macro macro)
     {
-      return 0;
+      if (macro == null)
+        throw new ArgumentNullException("macro");
+      return this.m_Macros.Add(macro);
+    }
+
+    public void Insert(int index, Macro value)
+    {
+      // Inserting at Count appends; a larger index throws ArgumentOutOfRangeException.
+      if (index < 0)
+        return;
+      if (value == null)
+        throw new ArgumentNullException("value");
+      this.m_Macros.Insert(index, value);
     }
 
     public void Remove(int index)
     {
+      // Only negative values are filtered; an index equal to or past Count throws
+      // ArgumentOutOfRangeException.
+      if (index < 0)
+        return;
+      this.m_Macros.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the macro. Unlike DoubleClickCollection.Remove(element), a
+    /// macro that is not stored is ignored instead of throwing.
+    /// </summary>
+    public void Remove(Macro value)
+    {
+      this.m_Macros.Remove(value);
+    }
+
+    public void Clear()
+    {
+      this.m_Macros.Clear();
     }
 
     public int IndexOf(Macro value)
     {
-      return 0;
+      // -1 when the macro is not stored.
+      return this.m_Macros.IndexOf(value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(Macro value)
     {
-      return false;
+      return this.m_Macros.Contains(value);
     }
 
     public virtual void CopyTo(Array array, int index)
     {
+      // Only negative values are filtered; a null array throws ArgumentNullException and an array
+      // without room for Count items from index throws ArgumentException.
+      if (index < 0)
+        return;
+      this.m_Macros.CopyTo(array, index);
+    }
+
+    public void CopyTo(Macro[] array, int index)
+    {
+      this.CopyTo((Array) array, index);
     }
 
     public virtual IEnumerator GetEnumerator()
     {
-      return null;
+      // Changing the collection while enumerating makes the next MoveNext throw
+      // InvalidOperationException.
+      return this.m_Macros.GetEnumerator();
     }
   }
 
